The host tests say the same things several times over. The seeded-chances test writes out its scene setup twice, once per run. The battery test repeats the full path to the battery count at every check, and repeats the race start together with the short run that follows it. That buries the point of each test: the same commands give the same result, and the battery recharges for both the game and the server. Make both tests state each step once, with every present check, value and wait kept, so that a later change to a step cannot reach only some of its copies.

The seeded-chances test proves that two runs of the same commands show the same lists. At present it opens a scene, goes to the lobby, calls DrawAndShop and stores the result in a variable declared outside the using block, then does the same again in a second block and compares there. The only thing that matters is that both runs are identical, yet the setup that has to be identical is typed out twice. If someone adds a step to one block only, the test compares two different situations and the failure looks like a fault in the chances.

The cleanest cure is to let DrawAndShop own its scene. A call then means one complete run: new scene, lobby, shop, draw, description. The test shrinks to a first call and a comparison with a second one. I considered a helper that takes a delegate to run inside a prepared scene, but DrawAndShop only makes sense from the lobby of a fresh scene, so a wrapper would add a layer without saying anything more. The comment above the method has to mention the new scene, because that becomes part of what it does.

One thing shifts slightly: the final comparison happens after the second scene is disposed, where today it happens just before. Both operands are plain strings by then, so the comparison cannot depend on a live scene. The check on Scene.Sub does depend on one, and it stays inside the using block, directly after the draw and before the result popup is described. The first scene is still disposed before the second is created, since the first call returns before the second begins.

Within DrawAndShop the two descriptions use the same predicate with a different popup name. I give that a small helper, Popup, which adds the "(Clone)" suffix itself. For the shop, the present lambda compares go.name with "SU_POPUP_SHOP_BPAM(Clone)"; with the helper, the argument "SU_POPUP_SHOP_BPAM" leads to a comparison with exactly that same string. The result popup works alike. The tap path to Btn_Close keeps its full literal, because it is a path and not a name to describe, and building it from pieces would make it harder to read.

The battery test has a different sort of repetition. The expression data.MyInfo.battery[eTicketType.Battery].Count stands in the callback and in two assertions, and sending the race start for 1001 followed by a run of 0.1 appears twice. Both are steps of the test's story, so I name them BatteryCount and StartRace. They are local functions, because they need data and the start callback, which belong to this one test; static members of the class would have to fetch or receive those again.

BatteryCount has to read through data on every call. It would be tempting to keep the battery entry in a variable once and ask that for its Count, but FromJsonObjectBattery may well put a new entry in place when the answer arrives, and a stored one could then go stale. The function follows the whole path each time, just as the present lines do, so that question never arises. ChargeTime is read once, so it keeps its direct expression.

Take a charge time of 600 as an example. After the first start the count is 4; the test runs 590 seconds and expects 4 still, then 11 more, 601 in all, and expects 5 and the text "5/5". The second start brings the server's answer, and the collected list must be 4 and 4. With the new lines the same runs happen in the same order with the same arguments, and each assertion receives the same number, only through BatteryCount.

The collected list has to stay. StartRace could return the count after its run, but then a start whose callback never fires, or fires twice, might pass unnoticed. The list holds one entry per answered start, so comparing it with two fours also pins down that each start is answered exactly once. The callback keeps its HttpResult.Success check and its declared delegate type, and the remark that the server charged the battery too stays beside the second start, where it explains why that start is there at all.

The list type is also spelled with its whole namespace in the middle of the test, so I import System.Collections.Generic at the top and shorten it. No new test is called for, since these are the tests themselves; what needs care is that no check gets lost. The sub-screen, the equality of both runs, the counts of 4 and 5, the label and the two server answers are all still asserted, with the values and waits they have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyData.Data;
 using Revolt3;
 using Revolt3.Mode;
@@ -15,30 +16,29 @@
 	/// </summary>
 	public class HostTests
 	{
-		// The BP shop's lists and a free standard draw, as the screen shows them.
+		// The open popup of that name, as the screen shows it.
+		static string Popup(string name) => UIHost.Describe(go => go.name == name + "(Clone)");
+
+		// The BP shop's lists and a free standard draw, as the screen of a new scene shows them.
 		static string DrawAndShop()
 		{
-			Scene.Tap("Btn_BpAmShop", 1f);
-			var shop = UIHost.Describe(go => go.name == "SU_POPUP_SHOP_BPAM(Clone)");
-			Scene.Tap("SU_POPUP_SHOP_BPAM(Clone)/Btn_Close");
-			Scene.Tap("Btn_Gacha", 1f);
-			Scene.Tap("Standard/Btn_Buy1", 3f);
-			Assert.Equal(eSubUI.SU_POPUP_EXCLUSIVE_ITEMS_RESULT, Scene.Sub);
-			return shop + UIHost.Describe(go => go.name == "SU_POPUP_EXCLUSIVE_ITEMS_RESULT(Clone)");
+			using (var scene = new Scene()) {
+				scene.ToLobby();
+				Scene.Tap("Btn_BpAmShop", 1f);
+				var shop = Popup("SU_POPUP_SHOP_BPAM");
+				Scene.Tap("SU_POPUP_SHOP_BPAM(Clone)/Btn_Close");
+				Scene.Tap("Btn_Gacha", 1f);
+				Scene.Tap("Standard/Btn_Buy1", 3f);
+				Assert.Equal(eSubUI.SU_POPUP_EXCLUSIVE_ITEMS_RESULT, Scene.Sub);
+				return shop + Popup("SU_POPUP_EXCLUSIVE_ITEMS_RESULT");
+			}
 		}
 
 		[Fact]
 		public void ServerChances_RepeatForTheSameCommands()
 		{
-			string first;
-			using (var scene = new Scene()) {
-				scene.ToLobby();
-				first = DrawAndShop();
-			}
-			using (var scene = new Scene()) {
-				scene.ToLobby();
-				Assert.Equal(first, DrawAndShop());
-			}
+			var first = DrawAndShop();
+			Assert.Equal(first, DrawAndShop());
 		}
 
 		[Fact]
@@ -47,23 +47,28 @@
 			using (var scene = new Scene()) {
 				scene.ToLobby();
 				var data = GameManager.Instance.UserData;
-				var counts = new System.Collections.Generic.List<int>();
+				int BatteryCount() => data.MyInfo.battery[eTicketType.Battery].Count;
+				var counts = new List<int>();
 				NetworkManager.onCallBack start = (err, json) => {
 					Assert.Equal(HttpResult.Success, err);
 					data.FromJsonObjectBattery(json);
-					counts.Add(data.MyInfo.battery[eTicketType.Battery].Count);
+					counts.Add(BatteryCount());
 				};
-				CampaignMgr.Instance.SendCampaignRaceStart(1001, start);
-				UIHost.Run(0.1f);
+				void StartRace()
+				{
+					CampaignMgr.Instance.SendCampaignRaceStart(1001, start);
+					UIHost.Run(0.1f);
+				}
+
+				StartRace();
 				var charge = data.MyInfo.battery[eTicketType.Battery].ChargeTime;
 				EngineHost.Run(charge - 10, 1f);
-				Assert.Equal(4, data.MyInfo.battery[eTicketType.Battery].Count);
+				Assert.Equal(4, BatteryCount());
 				EngineHost.Run(11, 1f);
-				Assert.Equal(5, data.MyInfo.battery[eTicketType.Battery].Count);
+				Assert.Equal(5, BatteryCount());
 				Assert.Equal("5/5", Scene.Text("Small_Battery/Count"));
 
-				CampaignMgr.Instance.SendCampaignRaceStart(1001, start); // the server charged it too
-				UIHost.Run(0.1f);
+				StartRace(); // the server charged it too
 				Assert.Equal(new[] { 4, 4 }, counts);
 
 				var date = DateClass.Now; // the same device started again goes on from its date
